The outpatient nurse workload window can be opened by executing department, by ordering department, or as the nursing deduction report, yet nothing in its title says which was asked for. Opening the deduction report by department on the same window also keeps the departments of earlier calls, repeats included, and a blank entry between separators counts as a department. Each opening by department should cover exactly the departments it names, once each and without blanks. The title should state the basis of the latest opening, after the usual title, so readers know what the next query will count.

Three public methods lead into this one form. Each writes something on the controller and calls Show, and none of them touches the window's title. A user looking at the open window therefore cannot tell whether it was asked for by executing department, by ordering department or as the deduction report. The figures differ by that choice, so a printed or compared report is easy to misread.

The department entry has a second fault that would make any title untrue. It creates m_lstAidDept only when the field is null and then adds to it. The list belongs to the controller, so a second call on the same window extends the first call's departments instead of replacing them. If I announced only the departments of the latest call, the title would claim a narrower scope than the controller really holds. The two things belong together: one call, one scope, and a title that says it.

Take two calls on one form, first "A**B" and then "B*C". Under the present lines the list is A, B after the first call and A, B, B, C after the second. With the new lines the second call leaves B, C. If the designed title is X, the window reads "X - 护理人员工作量扣款统计表 (B、C)", which matches the list exactly.

The blank case comes from the order of the checks. "A* *B" splits into "A", " " and "B". RemoveEmptyEntries keeps the single space because it is not empty, IsNullOrEmpty passes it too, and only then does Trim turn it into an empty string. The list today is A, an empty string, B. I trim first and test the length afterwards, so the result is A, B. Repeats are skipped with Contains on the trimmed value, so "A * A" gives one A where it now gives two.

For the controller I assign a fresh list rather than clearing the present one. Clearing would also stop the build-up, but it would alter a list that some earlier reader might still hold. With a fresh one, the split finishes before the controller is touched, so a null argument still throws a NullReferenceException and now leaves the previous scope as it was. The type stays List<string>, which is what the present code already stores in that field. If the controller fills the field with defaults of its own before this method runs, those would now be replaced; I doubt it does, given the null check here, but it has to be checked.

An argument with no usable department needs a thought. "**" already gives an empty list on a first call, and it still does. "* *" changes: today it gives one empty string, and now it gives an empty list. If the controller reads an empty list as no restriction, that input would go from matching probably nothing to matching everything. It then behaves like "**", which I find consistent, and the title shows the deduction name with no brackets. How the controller treats an empty list is still worth confirming.

For the title I keep the designed text in a readonly field, read right after InitializeComponent, and always build from that. Appending to the current Text would be shorter, but it would repeat the very fault I am removing: a second opening would carry the first one's suffix as well. With the stored base, calling any entry any number of times leaves exactly one suffix.

The wording comes from what the code already says. The comment on m_mthShow describes 1 as 执行科室 and everything else as 开单科室, so those are the two suffixes. The comparison itself stays: " 1 " still trims to "1" and gives the executing basis, "2" gives the ordering basis. I hold the result in a local so the controller field and the title cannot disagree. The flag entry gets the deduction name only. I do not put the flag's number in the title, because a bare number would tell the reader nothing, and the -1 fallback for unreadable input stays as it is.

I considered working out the title from the controller's fields at display time. That would mean deciding how m_blnPersonDept, m_intAidFlag and m_lstAidDept combine when more than one has been set, which is the controller's business. Letting each entry state its own basis is simpler. The limit is that the title describes the latest opening only; an entry still leaves the fields it does not own as they were.

Two more limits are worth knowing. If the window already shows rows when an entry is called again, those rows remain until the query is run, so the title describes what the next query will count. I do not start a query from the entry methods, since that would be a new and possibly slow side effect. Also, the controller keeps this form as m_objViewer, so it could set Text itself during initialisation; if it does, the suffix would be lost on first display, and that needs a look.

A test should call the department entry twice on one form and check that the list holds only the second call's departments, in the order given. It should cover "A* *B", a repeated department and "**". For the title it should check both values of m_mthShow, then an entry after another one, to prove the suffix is replaced and not stacked. The flag entry deserves one case with "x", confirming that the flag is -1 and the deduction name still appears.

@@ -1,6 +1,7 @@
 /*
  * Opens an outpatient nurse workload report whose work is done by its controller. Three entry
- * methods set a controller field from a caller's string and then show the form, so the controller
+ * methods set a controller field from a caller's string, name the basis of that call in the window
+ * title and then show the form, so the controller
  * must already exist when they run. Load picks the report layout and asks the controller to
  * initialise, and the query button only calls the controller's m_mthSelet.
  */
@@ -17,9 +18,15 @@
 {
     public partial class frmMZNurseWorkload : frmDataWindowReportBase
     {
+        private const string c_strAidTitle = "护理人员工作量扣款统计表";
+
+        // The designed title, kept so that each opening replaces the suffix of the one before.
+        private readonly string m_strBaseTitle;
+
         public frmMZNurseWorkload()
         {
             InitializeComponent();
+            m_strBaseTitle = this.Text;
         }
         public override void CreateController()
         {
@@ -41,12 +48,43 @@
         }
 
         /// <summary>
+        /// 在窗口标题中显示本次统计口径
+        /// </summary>
+        /// <param name="p_strScope">统计口径</param>
+        private void m_mthSetTitle(string p_strScope)
+        {
+            this.Text = m_strBaseTitle + " - " + p_strScope;
+        }
+
+        /// <summary>
+        /// 拆分以*分隔的科室，去掉空项和重复项
+        /// </summary>
+        /// <param name="p_strDept"></param>
+        /// <returns></returns>
+        private static List<string> s_lstSplitDept(string p_strDept)
+        {
+            List<string> lstDept = new List<string>();
+            foreach (string s in p_strDept.Split('*'))
+            {
+                // Trim before the check, so that a whitespace-only piece is dropped as well.
+                string strDept = s.Trim();
+                if (strDept.Length > 0 && !lstDept.Contains(strDept))
+                {
+                    lstDept.Add(strDept);
+                }
+            }
+            return lstDept;
+        }
+
+        /// <summary>
         /// 传入参数显示报表
         /// </summary>
         /// <param name="p_strPersonDept">1 执行科室，其他 开单科室</param>
         public void m_mthShow(string p_strPersonDept)
         {
-            (objController as clsCtl_MZNurseWorkload).m_blnPersonDept = p_strPersonDept.Trim() == "1";
+            bool blnPersonDept = p_strPersonDept.Trim() == "1";
+            (objController as clsCtl_MZNurseWorkload).m_blnPersonDept = blnPersonDept;
+            m_mthSetTitle(blnPersonDept ? "执行科室" : "开单科室");
             this.Show();
         }
 
@@ -67,32 +105,26 @@
                 (objController as clsCtl_MZNurseWorkload).m_intAidFlag = -1;
             }
 
+            m_mthSetTitle(c_strAidTitle);
+
             this.Show();
         }
         /// <summary>
         /// 显示护理人员工作量扣款统计表
         /// </summary>
-        /// <param name="p_strDept"></param>
+        /// <param name="p_strDept">以*分隔的科室，每次调用重新设定统计范围</param>
         public void m_mthShowAidNurseWorkByDept(string p_strDept)
         {
-            // The list is created on first use only, so each later call appends to it and
-            // departments add up across calls, duplicates included.
-            if ((objController as clsCtl_MZNurseWorkload).m_lstAidDept == null)
+            // Each call sets a list of its own, so departments of earlier calls do not remain.
+            List<string> lstDept = s_lstSplitDept(p_strDept);
+            (objController as clsCtl_MZNurseWorkload).m_lstAidDept = lstDept;
+
+            string strScope = c_strAidTitle;
+            if (lstDept.Count > 0)
             {
-                (objController as clsCtl_MZNurseWorkload).m_lstAidDept = new List<string>();
+                strScope += " (" + string.Join("、", lstDept.ToArray()) + ")";
             }
-
-            // "A**B" yields "A" and "B" because RemoveEmptyEntries drops the empty piece between
-            // the two separators.
-            foreach (string s in p_strDept.Trim().Split(new char[] {'*'}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // A whitespace-only piece such as " " passes this check and is added as an empty
-                // string after Trim.
-                if (!string.IsNullOrEmpty(s))
-                {
-                    (objController as clsCtl_MZNurseWorkload).m_lstAidDept.Add(s.Trim());
-                }
-            }
+            m_mthSetTitle(strScope);
             
             this.Show();
         }
